The test harness can only run one script at a time: a script waits a number of frames or runs another script to its end before going on. With more than one pad, two players can never act in the same frames. One pad's tap always finishes before the next pad's begins, and a stick held on one pad cannot overlap a button on another. Multiplayer tests need a way to run several scripts side by side, stepped frame by frame together, with the same timing rules a lone script has. Tapping one button on several pads at once should be easy to write.

The harness drives a test through a single ScriptRunner component. The runner keeps a stack of enumerators and a wait counter. Each frame it takes one off the counter. When the counter is at zero or below, it advances the top enumerator. An int the script yields becomes the new wait, any other value is taken as an IEnumerable and pushed, and a finished enumerator is popped. When the stack empties, the runner marks the run finished and exits the game. This is a depth-first interpreter: the yielding script is suspended until the nested one ends.

That model fits one player walking through menus, but the harness already knows about several pads. StartLevel joins pads from One up to its pads argument. Tap, Step and Join all take a PlayerIndex. Still, no script can make PlayerIndex.One and PlayerIndex.Two act in the same frames. Yielding Tap(One, A) and then Tap(Two, A) gives two taps eight frames apart, because each Tap holds for 4 frames and releases for 4. A test of simultaneous input, such as two cursors moving at once or two players pressing A in the same frame, cannot be written today.

What I want is a combinator script that runs its children side by side and ends when the last of them ends. The timing a child sees must match what it would see alone under the runner. Then Tap, Step, WaitFor and any nested script keep their meaning whether they run alone or together.

The stepping logic is the piece I need twice, so I will lift the stack and the wait counter out of ScriptRunner into a small nested class, Strand. Its Step method does exactly what the runner's loop does now: while wait is at or below zero it advances the top enumerator, takes an int as the new wait and pushes anything else. Then it decrements wait. Step returns true once the stack is empty. ScriptRunner keeps only its frame count, the timeout, the failure and the finished flag. It builds one Strand with an initial wait of 2, as its field initialiser does today, and when Step returns true it sets Finished and calls Game.Exit.

Together is then an ordinary iterator in the shared scripts. It makes a Strand with wait 0 for each child. On every resumption it steps all of them once, drops those whose Step returned true, and yields break when none remain or yields 1 otherwise. Because it is just another script, the outer strand treats it like any other nested script. Together can also nest inside Together, or run inside a child of Together, with no special case in the runner.

I considered teaching the runner itself about a special "parallel" marker value, so that yielding an array would fork. That puts two interpreters into one Update method and would still need the same stack-plus-wait state per branch. Modelling a branch as a Strand and the fork as a plain script keeps a single interpreter and leaves the runner's yield protocol as it is: an int or an IEnumerable.

The timing needs a careful check. Under the present lines, a script yielding 4 in frame k gets wait 4, which the same Update decrements to 3. Frames k+1, k+2 and k+3 bring it to 0, and frame k+4 advances the script again: yield n resumes n frames later. Inside Together, in frame k the outer strand advances Together, which steps each child. A child starting at wait 0 is advanced at once and yields 4, and its own Step leaves wait at 3. Together yields 1, so the outer strand resumes it in frame k+1 and the child's wait reaches 2. The child keeps counting down through k+2 and k+3 and is advanced again in frame k+4, the same as alone.

So Together(Tap(One, A), Tap(Two, A)) holds A on both pads in frame k, releases both in frame k+4, and ends in frame k+8. The two yields in sequence end in frame k+16, with the pads never pressed together.

The end of Together behaves the same way. When the last child finishes in a frame, Together yields break inside that same MoveNext. The outer strand pops it and carries on in the same frame, just as it does when a nested script ends today. A yield of 0 or less keeps the loop going within the frame in both the runner and every child, because Strand's loop condition is the runner's condition unchanged.

Together with no children ends in the frame it starts. A child that throws, for instance a WaitFor assertion, throws out of Step, out of Together's MoveNext and out of the outer strand. The runner's catch then records it as Failure and exits the game, so one failing branch stops the whole test with the branch's own exception. The global 60 * 90 frame limit still applies to the whole run, since only the runner counts frames.

One small difference follows from moving the empty-stack check into Strand. The loop now returns true when the stack is empty, before it peeks. Today, if the runner were updated again after finishing, Peek on the empty stack would throw, and that exception would be recorded as a failure. Now a further Update just reports finished again and repeats Game.Exit. The game probably never updates again after Exit in this harness, so this should not change any result, but it is the safer behaviour for a Strand reused inside Together, where Step is called on a list that is filtered right after.

For the common case I will also add TapAll, which taps one button on every pad given, in the same frames. It is simply Together over Tap for each pad. Calling it with no pads ends at once, through Together's empty case.

The class summary says a script yields a number of frames or another script to run first. That stays true, and I will extend it to mention running scripts side by side, so the comment describes the harness fully.

A test of this should pin down the timing. A child yielding 3 and a child yielding 5 inside Together should end the combinator after 5 frames, not 8. Two pads tapping through TapAll should both read the button as held in the same frame. And an assertion failing in one branch should surface as the test's failure with its own message rather than as a timeout.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Runs Game1 the way Program does, with the gamepad stand-in, on SDL's offscreen driver and
     /// OpenAL's silent output, and steps a test script after every frame. A script yields a number
-    /// of frames to wait, or another script to run first.
+    /// of frames to wait, or another script to run first; Together runs several scripts side by
+    /// side, for players who act in the same frames.
     /// </summary>
     static class GameHarness
     {
@@ -125,14 +126,14 @@
         sealed class ScriptRunner : GameComponent
         {
             const int MaxFrames = 60 * 90;
-            readonly Stack<IEnumerator> scripts = new Stack<IEnumerator>();
-            int wait = 2, frames;
+            readonly Strand strand;
+            int frames;
             public Exception Failure;
             public bool Finished;
 
             public ScriptRunner(Game game, IEnumerable script) : base(game)
             {
-                scripts.Push(script.GetEnumerator());
+                strand = new Strand(script, 2);
             }
 
             public override void Update(GameTime gameTime)
@@ -143,35 +144,60 @@
                     {
                         throw new TimeoutException("the script ran too long");
                     }
-                    while (wait <= 0)
-                    {
-                        IEnumerator script = scripts.Peek();
-                        if (!script.MoveNext())
-                        {
-                            scripts.Pop();
-                            if (scripts.Count == 0)
-                            {
-                                Finished = true;
-                                Game.Exit();
-                                return;
-                            }
-                        }
-                        else if (script.Current is int n)
-                        {
-                            wait = n;
-                        }
-                        else
-                        {
-                            scripts.Push(((IEnumerable)script.Current).GetEnumerator());
-                        }
-                    }
-                    wait--;
+                    if (strand.Step())
+                    {
+                        Finished = true;
+                        Game.Exit();
+                    }
                 }
                 catch (Exception ex)
                 {
                     Failure = ex;
                     Game.Exit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// One line of scripts: the scripts under way, innermost on top, and the frames left before
+        /// the top one goes on.
+        /// </summary>
+        sealed class Strand
+        {
+            readonly Stack<IEnumerator> scripts = new Stack<IEnumerator>();
+            int wait;
+
+            public Strand(IEnumerable script, int wait)
+            {
+                scripts.Push(script.GetEnumerator());
+                this.wait = wait;
+            }
+
+            /// <summary>Steps the scripts by one frame; tells whether they have all finished.</summary>
+            public bool Step()
+            {
+                while (wait <= 0)
+                {
+                    if (scripts.Count == 0)
+                    {
+                        return true;
+                    }
+                    IEnumerator script = scripts.Peek();
+                    if (!script.MoveNext())
+                    {
+                        scripts.Pop();
+                    }
+                    else if (script.Current is int n)
+                    {
+                        wait = n;
+                    }
+                    else
+                    {
+                        scripts.Push(((IEnumerable)script.Current).GetEnumerator());
+                    }
+                }
+                wait--;
+                return false;
             }
         }
 
@@ -183,6 +209,30 @@
             yield return 4;
             VirtualGamePads.Release(pad, button);
             yield return 4;
+        }
+
+        /// <summary>
+        /// Runs the scripts side by side, each stepped once a frame with the timing it has alone,
+        /// and ends in the frame the last of them ends; a script that throws stops them all.
+        /// </summary>
+        public static IEnumerable Together(params IEnumerable[] scripts)
+        {
+            List<Strand> strands = scripts.Select(s => new Strand(s, 0)).ToList();
+            while (true)
+            {
+                strands.RemoveAll(s => s.Step());
+                if (strands.Count == 0)
+                {
+                    yield break;
+                }
+                yield return 1;
+            }
+        }
+
+        /// <summary>Taps the button on every pad given, in the same frames.</summary>
+        public static IEnumerable TapAll(Buttons button, params PlayerIndex[] pads)
+        {
+            return Together(pads.Select(pad => Tap(pad, button)).ToArray());
         }
 
         /// <summary>Start on the pad, once the game takes joins (0.4 s after the last).</summary>
